The paged list queries take a parameter called whereAndOrderby, but only the where half works. A caller who ends the clause with an order by gets SQL that the database rejects, both for the page and for the total, and the variant that hides deleted rows puts its filter after the sorting. Callers should be able to sort a paged list by their own columns, get the rows back in that order with a correct total, and not see tied rows drift between pages. Clauses without sorting must keep listing by ID, newest first.

The parameter name makes a promise that the code does not keep. GetDatas1 places whereAndOrderby, whole, inside the derived table that computes ROW_NUMBER, and again at the end of the select count(*) statement. SQL Server does not accept a plain order by inside a derived table, and it does not accept sorting by an ordinary column next to a bare count either. So as soon as a caller uses the second half of the name, both statements are invalid.

GetDatas makes it worse. It looks for "where" anywhere in the clause and then appends the isdelete condition at the very end. If the clause ends in a sort, the condition lands behind the sort list, where it cannot be a filter. A clause that consists only of a sort gets a where after its order by, which is just as wrong.

A concrete case shows it. Take GetDatas with page size 20, page 2 and the clause "where pId=3 order by Name". Under the present lines the clause becomes "where pId=3 order by Name and isdelete = 0 ", and that text goes into the derived table and the count. Neither statement can run. Even if the filter were in the right place, the row numbers would still follow ID descending, because that order is fixed in the format string, so the requested sort would have no influence on which rows make up page 2.

The root cause is that one string carries two things that belong in different places. The conditions belong in the inner query and in the count. The sort belongs in the OVER clause, because that is what decides the paging. So the clause has to be separated once, and each half put where it has effect. With that, the example's conditions become "where pId=3  and isdelete = 0 ", the window order becomes "Name, ID desc", and the count sees the conditions only.

I consider adding a separate sort parameter to the paging methods. It would be easy to build, but it leaves the existing parameter misnamed and still broken for anyone who believes it, and it adds more overloads to a class that already has several methods called GetDatas. Making the present parameter do what it says needs no change in any signature.

Finding the sort cannot be a plain search for the words. A condition such as "where ID in (select top 5 ID from xy_VitualProduct order by ID)" is legal inside the derived table today, and its order by belongs to the subquery. A text value can contain the same words, for example a Name compared with 'order by mail'. Cutting at either of those would break clauses that work now. So I scan for quoted text, bracketed names and parentheses, and accept only an order by that stands outside all of them. A doubled quote inside a literal is read as two literals side by side, which covers the same characters.

Ties need attention once the order is free. ID descending presumably gives every row a distinct place, but Name may not. If forty rows share one Name, ROW_NUMBER may number them differently for page 1 and page 2, and a row can then show up twice or never. I therefore append ID descending as the last sort key. When the caller already sorts by ID, I leave the list as it stands, since naming the same column twice adds nothing and SQL Server is strict about repeated columns in a sort list. That check covers ID, [ID], a prefixed form such as a.ID, and an optional asc or desc, and it goes item by item, split at commas outside parentheses.

The outer select has no order by of its own today. The row numbers decide which rows qualify, but nothing obliges the server to return them in that order, and top without a sort does not strictly say which twenty of the qualifying rows to take. For a caller who asks for a sort this matters directly, so the outer statement now ends with "order by a.row". It is equally right for the default listing, where it turns the order people already expect into a guaranteed one.

For a clause without a sort the rest stays put. The window order is still "ID desc", the inner query receives the same text, and the count statement is identical character for character. GetDatas also builds the same string as before in that case. GetDatas1 accepts a null clause today, because string.Format turns null into nothing, so I treat null as empty there. In GetDatas a null clause fails with a null reference now, and it still does, since the split reads the length of the string first.

The cache follows without extra work. The key is the MD5 of the page SQL, and the sort is part of that SQL, so two different sorts get two different entries. The added outer order changes the text for default pages too, so lists stored under the old text are simply not found and get read again. The total is stored under the same key with a suffix, so page and total still belong together.

In GetDatas the test for "where" now looks at the conditions alone. That is a small improvement in its own right: a sort column whose name happens to contain those letters no longer makes the method join its filter with "and" when no where exists. I deliberately keep the way the filter is joined to existing conditions. A clause that mixes "or" into its conditions is grouped as it is today, and whether that should change is a separate question.

Some limits remain and are worth knowing. The sort list ends up inside OVER, and SQL Server does not take column positions there, so "order by 1" is not usable, and neither are offset or fetch. None of these worked in this place before, so nobody loses anything. The ID column is needed for the tie key, but the default order already depends on it.

The scanning belongs in private helpers next to the paging method, because both GetDatas1 and GetDatas need the same split. One regular expression that recognises literals, bracketed names, parentheses, commas and the order by words serves the split as well as the walk over the sort list, so the two cannot disagree about what counts as nested. It needs the System.Text.RegularExpressions import. I also bring the documentation of the parameter and the paging example into line, because both speak only of conditions or of ID order.

A test should pin the SQL that reaches the engine, or the resulting rows against a small table. The cases I want are a clause with no sort, a null clause in GetDatas1, conditions plus a sort, a sort alone through GetDatas, an order by inside a subquery, and the same words inside a literal. For ties, several rows with one Name read over two pages should give every ID exactly once. "order by [ID] asc" should produce no second ID key, while "order by Name, pId" should gain one. The total should be the same with and without a sort.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of xy_VitualProduct, whose codes are linked to a product by pId and flagged by
  * isSend, and lists card-category products from xy_product. Cached reads go through GetDatas2 (any
- * SQL) and GetDatas1 (paged). Both key XY.Cache by the MD5 of the SQL and map rows to models with
+ * SQL) and GetDatas1 (paged, by ID descending unless the clause ends in its own order by). Both
+ * key XY.Cache by the MD5 of the SQL and map rows to models with
  * DataTableToList. GetVitualProduct instead queries the engine directly for the next unsent code.
  * Updates run Produce-built SQL on the instance's engine and return the item's ID or -1.
  */
@@ -11,6 +12,7 @@
 using com.ixvavia.model;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using com.ixvavia.DB.Interface;
 using com.ixvavia.database.Factory;
 using com.ixvavia.engine;
@@ -100,7 +102,7 @@
         /// <param name="tableName"></param>
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="pageIndex">当前页</param>
-        /// <param name="strWhere">条件</param>
+        /// <param name="whereAndOrderby">条件和排序, 例如 "where pId=3 order by Name"; 没有排序时按ID倒序</param>
         /// <param name="count">总记录数</param>
         /// <returns></returns>
         public IList<T> GetDatas1<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, out int count) where T : IModelContext
@@ -110,9 +112,13 @@
             {
                 pageIndex = 1;
             }
-            // Example: pageSize 20, pageIndex 2 keeps rows numbered above 20 by ID descending and
-            // takes 20, giving rows 21 to 40.
-            string sql = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by {1} desc) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))", pageSize, "ID", tableName, whereAndOrderby, pageSize, pageIndex);
+            // The conditions stay in the inner query, while the sorting moves into the row
+            // numbering, because that is what decides which rows make up a page.
+            string sorting;
+            string filter = SplitOrderBy(whereAndOrderby ?? "", out sorting);
+            // Example: pageSize 20, pageIndex 2 keeps rows numbered above 20 in the chosen order and
+            // takes 20, giving rows 21 to 40. The outer order by returns them in that same order.
+            string sql = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by {1}) as row,* from {2} {3})a where a.row >( {4} * ({5}-1)) order by a.row", pageSize, CompleteSorting(sorting), tableName, filter, pageSize, pageIndex);
             string MD5key = XY.MD5(sql);
             // The count shares the list's key plus "_count", so a cache hit can still fill the out
             // parameter.
@@ -120,7 +126,8 @@
             object obj = XY.Cache.Get(MD5key);
             if (obj == null)
             {
-                string countsql = string.Format("select count(*) from {0} {1}", tableName, whereAndOrderby);
+                // The total depends on the conditions only; a count cannot be sorted.
+                string countsql = string.Format("select count(*) from {0} {1}", tableName, filter);
                 DataTable dt = _engine.Query(sql);
                 DataTable dtCount = _engine.Query(countsql);
                 try
@@ -145,6 +152,95 @@
                 count = Convert.ToInt32(objcount);
                 return (IList<T>)obj;
             }
+        }
+        // Pieces of SQL that matter when looking for the sorting: quoted text, quoted or bracketed
+        // names, parentheses, commas and the words "order by".
+        private static readonly Regex _sqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|[(),]|\border\s+by\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One sort item that is the ID column itself: ID, [ID] or a.ID, with or without a direction.
+        private static readonly Regex _idSortItem = new Regex(
+            @"^\s*(?:[\w\[\]]+\s*\.\s*)*(?:ID\b|\[ID\])\s*(?:asc|desc)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the tokens that stand outside all parentheses, in text order.
+        /// </summary>
+        private static IEnumerable<Match> TopLevelTokens(string text)
+        {
+            int depth = 0;
+            foreach (Match token in _sqlTokens.Matches(text))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    yield return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把条件和排序分开
+        /// </summary>
+        /// <param name="clause">条件和排序</param>
+        /// <param name="sorting">排序字段, 不含 order by; 没有排序时为空</param>
+        /// <returns>条件部分</returns>
+        private static string SplitOrderBy(string clause, out string sorting)
+        {
+            // An "order by" inside a subquery or a quoted value belongs to the conditions and is
+            // left there. Without a sorting the clause comes back unchanged.
+            int filterEnd = clause.Length;
+            int sortStart = clause.Length;
+            foreach (Match token in TopLevelTokens(clause))
+            {
+                if (token.Value.StartsWith("order", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterEnd = token.Index;
+                    sortStart = token.Index + token.Length;
+                    break;
+                }
+            }
+            sorting = clause.Substring(sortStart).Trim();
+            return clause.Substring(0, filterEnd);
+        }
+
+        /// <summary>
+        /// Gives the full sort list for the row numbering: ID descending when nothing was asked for,
+        /// otherwise the requested list with ID as the last key.
+        /// </summary>
+        private static string CompleteSorting(string sorting)
+        {
+            if (sorting.Length == 0)
+            {
+                return "ID desc";
+            }
+            // Rows that tie on the requested columns need a fixed order, or they could move between
+            // pages. A list that already sorts by ID is kept, as a column may be named only once.
+            int itemStart = 0;
+            foreach (Match token in TopLevelTokens(sorting))
+            {
+                if (token.Value == ",")
+                {
+                    if (_idSortItem.IsMatch(sorting.Substring(itemStart, token.Index - itemStart)))
+                    {
+                        return sorting;
+                    }
+                    itemStart = token.Index + 1;
+                }
+            }
+            if (_idSortItem.IsMatch(sorting.Substring(itemStart)))
+            {
+                return sorting;
+            }
+            return sorting + ", ID desc";
         }
         //修改
         public virtual long Update<T>(T item) where T : IModelContext
@@ -192,23 +288,31 @@
         /// <param name="tableName"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <param name="whereAndOrderby"></param>
+        /// <param name="whereAndOrderby">条件和排序, 两者都可以省略</param>
         /// <param name="count"></param>
         /// <returns></returns>
         public IList<T> GetDatas<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, out int count) where T : IModelContext
         {
-            // Case-insensitive substring test: if "where" appears anywhere in the clause, the
+            // The sorting is taken off first, so that the deletion filter joins the conditions and
+            // the requested order still ends the clause.
+            string sorting;
+            string filter = SplitOrderBy(whereAndOrderby, out sorting);
+            // Case-insensitive substring test: if "where" appears anywhere in the conditions, the
             // deletion filter is joined with "and"; otherwise a WHERE clause is started.
-            if (whereAndOrderby.ToLower().Contains("where"))
-            {
-                whereAndOrderby += " and isdelete = 0 ";
+            if (filter.ToLower().Contains("where"))
+            {
+                filter += " and isdelete = 0 ";
             }
             else
             {
-                whereAndOrderby += " where isdelete = 0 ";
+                filter += " where isdelete = 0 ";
+            }
+            if (sorting.Length > 0)
+            {
+                filter += "order by " + sorting;
             }
             // The filtered clause is always paged over xy_VitualProduct.
-            return GetDatas1<T>("xy_VitualProduct", pageSize, pageIndex, whereAndOrderby, out count);
+            return GetDatas1<T>("xy_VitualProduct", pageSize, pageIndex, filter, out count);
         }
 
         /// <summary>
